Spelling amounts in words breaks once they get large. Anything from a katrilyon upward, or beyond what a long can hold, throws an exception instead of producing text. Spelling is also tied to lira and kuruş, so a dollar or euro amount can't be written for a contract or receipt, and a plain count can't be spelled without a currency. There is also a wrong output today: a small negative amount that rounds to zero comes out as "eksi sıfır lira".

Wanted:
- Amounts and whole numbers are spelled across the full decimal range.
- The caller can choose the unit words.
- The lira-only output stays as it is, apart from that sign fix.

Spelling runs through three steps. `Yaziyla` takes the absolute value of the amount and rounds it to two places. It then casts the whole part to long and the hundredths to int. Each part is handed to `Sayi`, which walks groups of three digits from the least significant end. `Sayi` looks up each group's scale word in `Basamaklar` and spells the group with `Uclu`. The output is hard-wired to " lira" and " kuruş".

There are two hard limits in that path. `Basamaklar` has five entries, from the empty string up to "trilyon", so group indices 0 to 4 are covered. The loop in `Sayi` does not stop at index 4, though. Any value of 10^15 or more reaches index 5 and throws an IndexOutOfRangeException. The other limit is in `Yaziyla`, which casts the truncated amount to long. A decimal amount above long's range throws an OverflowException before `Sayi` runs at all. So the method accepts a decimal but only works for a slice of decimal's range. Even inside long's range it fails from a katrilyon upward.

Take 2,500,000,000,000,000 as an example. Today the cast to long succeeds and the loop skips four zero groups. At i = 4 it spells "beş yüz trilyon". At i = 5 it indexes past the end of `Basamaklar` and throws. After the change the same amount gives "iki katrilyon beş yüz trilyon lira". A second example is 10^19, which is beyond long. Today it throws at the cast. After the change the groups run up to i = 6, where the group is 10, and the result is "on kentilyon lira".

The fix has two parts. `Basamaklar` gains the short-scale names that follow trilyon: katrilyon, kentilyon, seksilyon, septilyon and oktilyon. That gives ten entries, for indices 0 to 9. `Sayi` then takes a decimal instead of a long. The largest decimal is about 7.9 × 10^28, which splits into ten groups of three digits, and its top group at index 9 is 79. So the ten scale words are exactly enough, and no input can run off the end of the table any more.

Inside `Sayi` the loop step becomes `n = Math.Truncate(n / 1000)`. This is safe for a whole decimal n. Dividing a whole decimal by 1000 is exact, since the quotient needs at most three more decimal places, so truncation drops exactly the last three digits. `n % 1000` on a whole decimal is likewise exact and fits an int. The "bir bin" special case and the trimming of `Uclu` output stay as they are, so every value below a katrilyon spells exactly as it does today. Two results that I want to keep are "bin iki yüz elli" for 1250 and "iki milyon bir" for 2000001.

I considered keeping long and clamping or throwing a clearer error. The method's signature promises a decimal, though, and the only obstacle is a missing table of names. Working in decimal throughout is simpler than guarding a narrower type. I also considered BigInteger, but that would need a new import and conversions for no gain, since decimal already carries every digit we can be given.

The second need is units. `ParaBicim` already takes a symbol alongside the default "₺", so the file itself points toward making the currency a parameter. `Yaziyla` gets an overload that takes the main and hundredth unit words, for example "dolar" and "sent". The existing one-argument `Yaziyla` becomes a one-line call with "lira" and "kuruş", so callers that spell lira today get the same text. For example, `Yaziyla(12.05m, "dolar", "sent")` gives "on iki dolar beş sent". The rounding comment that now sits inside the method body moves into the overload's summary, rewritten in terms of main and hundredth parts. It keeps its examples: 0.999 becomes "bir lira", and 1250.5 splits into 1250 and 50.

The "eksi" prefix is the one output that changes for existing callers. Today it depends on the sign of the input, `tutar < 0`, while the spelled value is the rounded absolute amount. For -0.001 the rounded amount is zero, so the result is "eksi sıfır lira", which reads wrongly on any document. After the change the prefix requires both a negative input and a non-zero rounded amount. -0.001 then gives "sıfır lira", while -0.01 still gives "eksi sıfır lira bir kuruş". I am naming this in the task because a caller can observe it.

The third need is a plain count with no unit, such as quantities on a form. Passing empty unit words to `Yaziyla` would leave a dangling space. So I add a small public `SayiYaziyla`. It rounds half away from zero to a whole number, in line with `SayiKisa` and `Yaziyla`, and writes "eksi" for a negative result. It then spells the absolute value with `Sayi`. I deliberately do not spell fractions there. Reading "virgül" and then the fractional digits raises questions about leading zeros and how many places to read, and money already has its own path. A negative input that rounds to zero, such as -0.4, may become a negative-zero decimal. `tam < 0` is false for it, and `Math.Abs` turns it into zero, so the result is plain "sıfır".

There are a few edge cases to think through. `Math.Abs(decimal.MinValue)` is fine because decimal is symmetric, unlike the integer types. Rounding decimal.MaxValue to two places returns it unchanged. `Math.Truncate` of the rounded amount gives the whole part, and the hundredths come from `(mutlak - tam) * 100`. That is at most 99, so the int cast is safe. `Sayi` may receive a whole value that still carries a scale, such as 1250.00. `n % 1000` then yields 250.00, which still casts to 250, so scale does not disturb the groups.

The header comment also needs updating. It says amounts are spelled out but says nothing of range or units. After the change it mentions that numbers and amounts are spelled across the whole decimal range, in lira or any other unit pair. The summary on `Sayi` gains a sentence saying it takes a whole, non-negative decimal and reaches oktilyon. The `Uclu` summary stays true as written: callers still trim the trailing space after round hundreds.

Tests should pin down several cases. Everyday amounts must be unchanged: 1250.5 gives "bin iki yüz elli lira elli kuruş", 0.999 gives "bir lira" and 0 gives "sıfır lira". The two former crashes must spell correctly, at 2.5 × 10^15 and at 10^19. decimal.MaxValue must spell without throwing and must begin with "yetmiş dokuz oktilyon". The sign fix needs -0.001 to give "sıfır lira" and -0.01 to keep "eksi". The dollar and sent overload should be checked once. Finally, `SayiYaziyla` should give "sıfır" for -0.4, "eksi üç" for -2.5, and "bin" for 1000.

@@ -1,9 +1,10 @@
 /*
  * Formats and parses Turkish-style values: dates go out as invariant yyyy-MM-dd text for storage
  * and dd.MM.yyyy for display, money and numbers use tr-TR separators, phone numbers are turned
- * into a spaced local form or digits-only international form, and amounts are spelled out in
- * Turkish words. The date helpers take the current day from Saat. Spelling runs Yaziyla → Sayi →
- * Uclu, splitting the integer part into groups of three digits.
+ * into a spaced local form or digits-only international form, and numbers and amounts are spelled
+ * out in Turkish words over the whole decimal range, in lira or in any other unit pair. The date
+ * helpers take the current day from Saat. Spelling runs Yaziyla (or SayiYaziyla) → Sayi → Uclu,
+ * splitting the integer part into groups of three digits.
  */
 using System.Globalization;
 using System.Text;
@@ -79,7 +80,7 @@
 
     static readonly string[] Birler = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
     static readonly string[] Onlar = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
-    static readonly string[] Basamaklar = { "", "bin", "milyon", "milyar", "trilyon" };
+    static readonly string[] Basamaklar = { "", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon", "seksilyon", "septilyon", "oktilyon" };
 
     /// <summary>
     /// Spells 0–999 from the hundreds, tens and units digits. A hundreds digit of 1 gives plain
@@ -94,13 +95,15 @@
 
     /// <summary>
     /// Walks the three-digit groups from least significant, prepends each with its scale word and
-    /// skips zero groups. 1250 gives "bin iki yüz elli". 2000001 gives "iki milyon bir".
+    /// skips zero groups. 1250 gives "bin iki yüz elli". 2000001 gives "iki milyon bir". The
+    /// argument is a whole, non-negative decimal, so the scale words reach oktilyon and cover
+    /// decimal.MaxValue, whose top group is 79.
     /// </summary>
-    static string Sayi(long n)
+    static string Sayi(decimal n)
     {
         if (n == 0) return "sıfır";
         var parcalar = new List<string>();
-        for (var i = 0; n > 0; i++, n /= 1000)
+        for (var i = 0; n > 0; i++, n = Math.Truncate(n / 1000))
         {
             var u = (int)(n % 1000);
             if (u == 0) continue;
@@ -112,17 +115,34 @@
     }
 
     /// <summary>Tutar yazıyla: "bin iki yüz elli lira elli kuruş".</summary>
-    public static string Yaziyla(decimal tutar)
+    public static string Yaziyla(decimal tutar) => Yaziyla(tutar, "lira", "kuruş");
+
+    /// <summary>
+    /// Spells an amount with the given main and hundredth unit words, for example "dolar" and
+    /// "sent": 12.05 gives "on iki dolar beş sent". Rounds to hundredths before splitting, so
+    /// 0.999 becomes "bir lira" rather than 99 kuruş, and 1250.5 gives 1250 and 50. A zero
+    /// hundredths part is left out and a zero main part prints "sıfır" with the main unit.
+    /// "eksi" is written only when the rounded amount is not zero, so -0.001 gives "sıfır lira".
+    /// </summary>
+    public static string Yaziyla(decimal tutar, string birim, string altBirim)
     {
-        // Rounds to kuruş before splitting, so 0.999 becomes "bir lira" rather than 99 kuruş.
-        // 1250.5 gives lira 1250 and kuruş 50. A zero kuruş part is left out, and a zero lira part
-        // prints "sıfır lira".
         var mutlak = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
-        var lira = (long)Math.Truncate(mutlak);
-        var kurus = (int)((mutlak - lira) * 100);
-        var sb = new StringBuilder(tutar < 0 ? "eksi " : "");
-        sb.Append(Sayi(lira)).Append(" lira");
-        if (kurus > 0) sb.Append(' ').Append(Sayi(kurus)).Append(" kuruş");
+        var tam = Math.Truncate(mutlak);
+        var kesir = (int)((mutlak - tam) * 100);
+        var sb = new StringBuilder(tutar < 0 && mutlak > 0 ? "eksi " : "");
+        sb.Append(Sayi(tam)).Append(' ').Append(birim);
+        if (kesir > 0) sb.Append(' ').Append(Sayi(kesir)).Append(' ').Append(altBirim);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Spells a whole number with no unit: 1250 gives "bin iki yüz elli". A fraction is rounded
+    /// half away from zero first, and "eksi" is written only for a non-zero result, so -0.4
+    /// gives "sıfır" and -2.5 gives "eksi üç".
+    /// </summary>
+    public static string SayiYaziyla(decimal sayi)
+    {
+        var tam = Math.Round(sayi, 0, MidpointRounding.AwayFromZero);
+        return (tam < 0 ? "eksi " : "") + Sayi(Math.Abs(tam));
+    }
 }
